The pairing of hardware types with environments is written out twice, once for each lookup direction, and nothing keeps the two in step. Adding a hardware type to one and forgetting the other makes the lookups disagree silently. Each pairing should be stated once, with both lookups answering from it. The supported-hardware lookup also hands out its own internal list, so a caller who alters the result alters it for everyone; each call should give a list the caller can change freely. All current answers, including the one for unassigned hardware, and their order must stay the same.

The two helpers hold the same knowledge from opposite ends. EnvironmentTypeHelper keeps a list of hardware for each environment, and HardwareTypeHelper keeps a separate dictionary with one hand-written row per hardware type. Nothing connects them. If someone adds a new type to the Linux list and forgets the reverse row, the forward lookup offers it as Linux hardware while GetHardwareEnvironmentType takes the not-found branch and answers EnvironmentType.Unassigned. No exception marks the mistake, so it would probably surface far away, in whatever code acts on the environment.

I want one table and a derived view, and the question is which table stays. Keeping the flat one and grouping it by environment looks tempting, since it has one row per type. But then the order of each returned list would rest on the enumeration order of a Dictionary, which is not a documented guarantee. It would also put HardwareType.Unassigned into the Unassigned list, which the present comment says is empty, unless I special-cased it. Keeping the per-environment lists avoids both: order is literally the order written in the table, and turning it around needs no exceptions.

HardwareType.Unassigned is the case to watch. Today it has its own row giving EnvironmentType.Unassigned. The derived dictionary has no such key, because the table leaves that type out, so the call goes through the ContainsKey check and returns EnvironmentType.Unassigned from the fallback. The answer is identical, only the route differs. That makes the old claim that the not-found branches serve only cast values untrue for hardware, so the header and the comment in that branch both have to say what now happens. For Ubuntu64Bit the present row gives Linux; afterwards the same Linux comes from its membership in the Linux list.

The second weakness matters more once the table is the only source. GetEnvironmentSupportedHardwareTypes returns the stored list itself. Suppose a caller asks for EnvironmentType.Linux and calls Clear on the result: every later request for Linux now gets an empty list for the life of the process. Building the reverse view from data that outsiders can alter would make its contents depend on when it happens to be initialised. Returning a new List<HardwareType> copied from the stored one closes that off, and after the same Clear a second call still gives the full Linux list. The return type stays List<HardwareType>, so calling code compiles as before. The form that sets the target hardware type only loops over the result with foreach, so it sees the same items in the same order. The cost is one small copy per call, which is nothing for lists this short. A caller that relied on changing the shared list would notice, but that would be relying on an accident.

The inversion belongs beside the table, as an internal method on EnvironmentTypeHelper, so the table can remain private and HardwareTypeHelper simply initialises its dictionary from the result. Touching that method first runs the static initialiser of EnvironmentTypeHelper, and nothing there refers back to HardwareTypeHelper, so there is no initialisation cycle.

While inverting, I use Add rather than the indexer. GetHardwareEnvironmentType can return only one environment, so a type listed under two has no correct answer, and the indexer would quietly let the last one win. With Add, such a table fails on first use of HardwareTypeHelper with a type initialisation error. That is harsh, but it can only come from a wrong table, and the comment on the table states the rule for whoever extends it.

A test should pin that every type returned for an environment maps back to that environment, that HardwareType.Unassigned and a value such as (HardwareType)99 both give EnvironmentType.Unassigned, and that the list for EnvironmentType.Unassigned is empty. It should also fetch the Linux list, clear it, fetch it again and compare the second result, order included, with the expected entries.

@@ -1,8 +1,8 @@
 /*
- * Two static lookup tables relate environments to hardware types in both directions. One lists the
- * hardware each environment supports, and the other gives the environment of each hardware type.
- * Each map has every declared enum member as a key, so the not-found branches are reached only by
- * cast values outside those enums.
+ * One static table lists the hardware each environment supports. The lookup in the other direction,
+ * from a hardware type to its environment, is built from that table, so each pairing is written once.
+ * HardwareType.Unassigned is in no environment's list and gets its answer from the not-found branch,
+ * as do cast values outside the enum.
  */
 using System.Collections.Generic;
 
@@ -11,8 +11,9 @@
     public static class EnvironmentTypeHelper {
 
         /// <summary>
-        /// Not a full mirror of the reverse map: HardwareType.Unassigned maps to
-        /// EnvironmentType.Unassigned there, yet the Unassigned list here is empty.
+        /// The only place where hardware is paired with an environment. A hardware type may stand in
+        /// one list only, and the order within a list is the order callers receive.
+        /// HardwareType.Unassigned is left out on purpose, so the Unassigned list stays empty.
         /// </summary>
         private static Dictionary<EnvironmentType, List<HardwareType>> environmentToSupportedHardwareTypes = new Dictionary<EnvironmentType, List<HardwareType>>() {
             {EnvironmentType.Linux, new List<HardwareType>{
@@ -35,25 +36,34 @@
                 return new List<HardwareType>();
             }
 
-            // Returns the stored list itself, so a caller who adds to or removes from it changes
-            // what every later call sees.
-            return environmentToSupportedHardwareTypes[_environmentType];
+            // Gives a copy in table order, so a caller who adds to or removes from it does not
+            // change what later calls see.
+            return new List<HardwareType>(environmentToSupportedHardwareTypes[_environmentType]);
+        }
+
+        /// <summary>
+        /// Turns the table around, giving the environment of every hardware type it lists.
+        /// </summary>
+        internal static Dictionary<HardwareType, EnvironmentType> BuildHardwareToEnvironmentType() {
+            var hardwareToEnvironmentType = new Dictionary<HardwareType, EnvironmentType>();
+
+            foreach ( var environment in environmentToSupportedHardwareTypes ) {
+                foreach ( var hardwareType in environment.Value ) {
+                    // Add throws when a hardware type is listed under two environments.
+                    hardwareToEnvironmentType.Add(hardwareType, environment.Key);
+                }
+            }
+
+            return hardwareToEnvironmentType;
         }
     }
     public static class HardwareTypeHelper {
-        private static Dictionary<HardwareType, EnvironmentType> hardwareToEnvironmentType = new Dictionary<HardwareType, EnvironmentType>(){
-            {  HardwareType.NPEX500, EnvironmentType.Linux},
-            {  HardwareType.POC200Series, EnvironmentType.Linux},
-            {  HardwareType.RaspberryPi, EnvironmentType.Linux},
-            {  HardwareType.Unassigned, EnvironmentType.Unassigned},
-            {  HardwareType.Ubuntu32Bit, EnvironmentType.Linux},
-            {  HardwareType.Ubuntu64Bit, EnvironmentType.Linux},
-            {  HardwareType.Windows, EnvironmentType.Windows},
-        };
+        private static Dictionary<HardwareType, EnvironmentType> hardwareToEnvironmentType = EnvironmentTypeHelper.BuildHardwareToEnvironmentType();
 
         public static EnvironmentType GetHardwareEnvironmentType(HardwareType _hardwareType) {
             if ( !hardwareToEnvironmentType.ContainsKey(_hardwareType) ) {
-                // Unknown hardware falls back to Unassigned rather than throwing.
+                // HardwareType.Unassigned is in no environment's list and lands here. Unknown
+                // hardware also falls back to Unassigned rather than throwing.
                 return EnvironmentType.Unassigned;
             }
 
